The game tests mostly check one direction of each behaviour and stop there. Escape is only closed from a different screen, Options only checks time and never that it is shown, and a new zombie highscore is never checked to be set or reloaded. A killed ground enemy, a replayed sound, the sky starting again after a pause, and a bad line in the middle of a session are all untested. Broaden the suite so these paths are covered too, without loosening any check that already passes.

The test class builds a fresh scene for every case, captures console output and drives the game through the same text commands the console session accepts. The `Shown` helper reports which screen objects are active, and the assertions read `CurrentScreen`, `Time.timeScale`, PlayerPrefs and the captured log. The coverage is one-sided in several places. Each test walks a single route through a feature, so the opposite route of a toggle, or the second half of a state change, goes unchecked.

Take Escape first. `EscapeTogglesBackscreenWhichStaysOpenThroughScreenChanges` opens the Backscreen on the main menu, then changes to ModeSelection before closing it. Nothing checks the plainest case, where the player presses Escape twice on the main menu. After the first press the Backscreen and MainMenu should both be active. After the second, MainMenu should be active alone, `Time.timeScale` should be back at 1 and the banner should be shown again. The Main session output already says that after one Escape the state is "screen MainMenu | overlays Backscreen | timeScale 0", so the open half is known. The test I add covers the close half on the same screen. I compare the open state with `Assert.Contains` on each name rather than an exact array, because I do not want the test to depend on where Backscreen sits relative to MainMenu in the enum.

`OptionsOverlayStopsAndRestartsTime` only asserts `Time.timeScale`. An overlay that froze time without ever appearing would pass it. I sharpen it so Options must be in `Shown()` after the first toggle and missing after the second. I also add a case that opens ModeSelection and then the Options overlay over it. ModeSelection must still be the current screen and still be active under the overlay, and closing Options must leave ModeSelection alone. That covers overlays on a screen other than the one Start opens.

For menu screens, the only check is that LevelSelection is shown alone when it is reached from MainMenu. I add a test that goes from ModeSelection to LevelSelection. It asks for ModeSelection alone first, then LevelSelection alone, with `CurrentScreen` set to `Screens.LevelSelection`. This pins down that a menu screen replaces any menu screen, not just the start screen.

The level flow tests move through LevelComplete and LevelFailed but never confirm that the screen command actually landed there. They only check side effects such as the player being hidden. One added `CurrentScreen` assertion in each of those two tests closes that gap cheaply, and no existing check changes.

The zombie highscore test only feeds a lower second score: 50 then 20, and the highscore stays 50. That would also pass if the highscore were written once and never updated. I add the reverse order, 20 then 50, which must end with both `ZombieHighscore` and PlayerPrefs at 50. After that the same test resets the engine, rebuilds the scene and runs a frame, the same way `LevelCompleteUnlocksTheNextLevelAndAsksRateOnce` reloads saved progress. The new `GamemodeManager` should then read 50 back. This depends on Awake loading the highscore the way it loads unlocked levels. The key is already written to PlayerPrefs, so that is probably so, but the test is what confirms it. Under the present suite, a highscore saved but never reloaded goes unnoticed. Under the new one it fails.

For the enemies, only the deck enemy is ever killed, and the comment admits it "stays put" at 4.75. That is also where it already rests on the ship, so the check says little about killing. The ground enemy keeps sinking while it lives: it is at 4.55 after three frames and below 4 after the later one frame, the kill and twenty frames. That makes it the better subject. Killing it should freeze it. I do not know whether the kill command runs its own frame before or after the enemy dies, and enemies move on staggered frames, so I avoid a hard-coded height. I read its y right after "kill 1" and require the same y after twenty more frames. Under the present behaviour a living ground enemy would have dropped well below that. The deck enemy, which is still alive, should by then report `ShipBody` as the tag under it, the same tag it reported after four frames.

The sound test plays Beep once at 1.5. I add a second play of the same clip at 0.5. The source must then hold pitch 0.5 and the log must contain both "play Beep at pitch 1.5" and "play Beep at pitch 0.5". That shows each play sets the pitch again instead of keeping the first value. I reuse the clip name Beep on purpose, because it is the only name the file already shows working with the sfx command.

The sky test shows 90 degrees turning to 90.3 over fifty frames, then holding at 90.3 once Options stops time. Nothing shows the sky moving again afterwards. A spin that stopped for good at the first pause would pass. I extend the test to close Options and run fifty more frames. Fifty frames gave 0.3 degrees before, so the angle should reach about 90.6. I assert only that it passes 90.5, since closing the overlay may or may not add one frame of turn of its own.

I also add a sibling test that pauses with Escape instead of Options. Whether the Escape command's own frame still turns the sky depends on update order. So I read the angle right after "key Escape", run ten frames, and require it unchanged. Then I press Escape again, run fifty frames, and require it to have moved on by more than 0.2 degrees. That keeps the expectation to what the fixed frame rate implies and avoids guessing which frame the pause takes effect on.

The console session test feeds an unreadable line first, so it only shows the session going on past one when no command came before it. I add a session of Escape, "teleport home", then Escape. The log must contain `Can't read "teleport home"`. The existing comment says a failed line throws before Run reaches its frame. So frame 1 is Main's own and frames 2 and 3 are the two Escapes, which means the output must contain "frame 3 | screen MainMenu", and `Time.timeScale` must be back at 1. I stop the expected text at "screen MainMenu" because I do not know how an empty overlay list prints.

All the new cases use only what the class already calls: `Run`, `Shown`, `Program.Main`, `Program.BuildScene`, `Engine.Reset`/`Frame`, the manager singletons, `Program.Enemies`, `Program.Sky` and `SetSFX.Instance`. No new import is needed. Every existing assertion stays in place. The only changes to existing tests are extra checks: `Shown` checks in the Options test, `CurrentScreen` checks in the two level-flow tests, and the resume step appended to the sky test. Each new test restates the constructor's assumptions itself where it rebuilds the scene, as the existing sky and zombie tests do, so none of them relies on another test's order.

@@ -43,6 +43,17 @@
     }
 
     [Fact]
+    public void SessionCarriesOnAfterALineItCantRead() {
+        Engine.Reset();
+        Console.SetIn(new StringReader("key Escape\nteleport home\nkey Escape\n"));
+        Program.Main();
+        Assert.Contains("Can't read \"teleport home\"", Output.ToString());
+        // Frame 1 is Main's own, frames 2 and 3 the two Escapes; the unread line adds no frame.
+        Assert.Contains("frame 3 | screen MainMenu", Output.ToString());
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void StartOpensMainMenuAlone() {
         Assert.Equal(new[] { "MainMenu" }, Shown());
         Assert.Contains("AdMob: LoadBanner", Output.ToString());
@@ -57,6 +68,15 @@
     }
 
     [Fact]
+    public void MenuScreenReplacesTheOneBeforeIt() {
+        Run("screen ModeSelection");
+        Assert.Equal(new[] { "ModeSelection" }, Shown());
+        Run("screen LevelSelection");
+        Assert.Equal(new[] { "LevelSelection" }, Shown());
+        Assert.Equal(Screens.LevelSelection, ScreenManager.Instance.CurrentScreen);
+    }
+
+    [Fact]
     public void EscapeTogglesBackscreenWhichStaysOpenThroughScreenChanges() {
         Run("key Escape");
         Assert.Equal(0, Time.timeScale);
@@ -71,12 +91,35 @@
     }
 
     [Fact]
+    public void EscapeTwiceOnTheMainMenuLeavesItAloneWithTimeRunning() {
+        Run("key Escape");
+        Assert.Contains("Backscreen", Shown());
+        Assert.Contains("MainMenu", Shown());
+        Run("key Escape");
+        Assert.Equal(new[] { "MainMenu" }, Shown());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Contains("AdMob: ShowBanner", Output.ToString());
+    }
+
+    [Fact]
     public void OptionsOverlayStopsAndRestartsTime() {
         Run("overlay Options");
         Assert.Equal(0, Time.timeScale);
+        Assert.Contains("Options", Shown());
         // A second Options overlay closes it again.
         Run("overlay Options");
         Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("Options", Shown());
+    }
+
+    [Fact]
+    public void OptionsOverlayKeepsTheScreenUnderIt() {
+        Run("screen ModeSelection", "overlay Options");
+        Assert.Contains("ModeSelection", Shown());
+        Assert.Contains("Options", Shown());
+        Assert.Equal(Screens.ModeSelection, ScreenManager.Instance.CurrentScreen);
+        Run("overlay Options");
+        Assert.Equal(new[] { "ModeSelection" }, Shown());
     }
 
     [Fact]
@@ -100,6 +143,7 @@
     [Fact]
     public void LevelCompleteUnlocksTheNextLevelAndAsksRateOnce() {
         Run("level Soldier 1", "screen Ingame", "screen LevelComplete");
+        Assert.Equal(Screens.LevelComplete, ScreenManager.Instance.CurrentScreen);
         Assert.False(PlayerManager.Instance.Player.activeSelf);
         Run("screen LevelComplete", "level Beach 1", "screen LevelComplete");
         Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked"));
@@ -122,6 +166,7 @@
     [Fact]
     public void LevelFailedSendsThePlayerOutAndWantsAnInterstitialAgain() {
         Run("level Zombie 1", "screen Loading", "frames 30", "screen LevelFailed");
+        Assert.Equal(Screens.LevelFailed, ScreenManager.Instance.CurrentScreen);
         Assert.False(PlayerManager.Instance.Player.activeSelf);
         Run("screen Loading", "frames 30");
         Assert.Contains("Analytics: event Level entry interstitial", Output.ToString());
@@ -133,6 +178,19 @@
         Run("screen Ingame", "score 50", "screen ZombieModeEnd", "screen Ingame", "score 20", "screen ZombieModeEnd");
         Assert.Equal(50, GamemodeManager.Instance.ZombieHighscore);
         Assert.Equal(50, PlayerPrefs.GetInt("ZombieHighscore"));
+    }
+
+    [Fact]
+    public void HigherZombieScoreReplacesTheHighscoreAndIsLoadedAgain() {
+        // The higher second score takes over from 20.
+        Run("screen Ingame", "score 20", "screen ZombieModeEnd", "screen Ingame", "score 50", "screen ZombieModeEnd");
+        Assert.Equal(50, GamemodeManager.Instance.ZombieHighscore);
+        Assert.Equal(50, PlayerPrefs.GetInt("ZombieHighscore"));
+        // A new GamemodeManager reads the saved highscore back in its Awake.
+        Engine.Reset();
+        Program.BuildScene();
+        Engine.Frame();
+        Assert.Equal(50, GamemodeManager.Instance.ZombieHighscore);
     }
 
     [Fact]
@@ -153,6 +211,17 @@
     }
 
     [Fact]
+    public void KilledGroundEnemyStaysWhereItDied() {
+        RotateToGroundNormal deck = Program.Enemies[0], ground = Program.Enemies[1];
+        Run("frames 3", "kill 1");
+        float diedAt = ground.transform.position.y;
+        // Alive, the ground enemy would keep moving down over these frames.
+        Run("frames 20");
+        Assert.Equal(diedAt, ground.transform.position.y, 3);
+        Assert.Equal(RotateToGroundNormal.TagsUnderAI.ShipBody, deck.CurTagUnderAI);
+    }
+
+    [Fact]
     public void BulletTimeToggleSetsTheOption() {
         Run("toggle on");
         Assert.True(GameCameraManager.Instance.BulletTimeOnHeadshot);
@@ -178,6 +247,15 @@
         Assert.Equal("Beep", SetSFX.Instance.SelfSource.clip.name);
         Assert.Equal(1.5f, SetSFX.Instance.SelfSource.pitch);
         Assert.Contains("AudioSource: play Beep at pitch 1.5", Output.ToString());
+    }
+
+    [Fact]
+    public void PlayingTheSFXAgainTakesTheNewPitch() {
+        Run("sfx Beep 1.5", "sfx Beep 0.5");
+        Assert.Equal("Beep", SetSFX.Instance.SelfSource.clip.name);
+        Assert.Equal(0.5f, SetSFX.Instance.SelfSource.pitch);
+        Assert.Contains("AudioSource: play Beep at pitch 1.5", Output.ToString());
+        Assert.Contains("AudioSource: play Beep at pitch 0.5", Output.ToString());
     }
 
     [Fact]
@@ -191,5 +269,21 @@
         // Options stops time, so deltaTime is 0 and the sky holds still.
         Run("overlay Options", "frames 10");
         Assert.Equal(90.3f, Program.Sky.transform.localEulerAngles.y, 3);
+        // Closing Options lets time run again, so fifty more frames turn it on past 90.5.
+        Run("overlay Options", "frames 50");
+        Assert.True(Program.Sky.transform.localEulerAngles.y > 90.5f);
+    }
+
+    [Fact]
+    public void SkyHoldsStillBehindTheBackscreenAndTurnsOnceItCloses() {
+        Engine.Reset();
+        Program.BuildScene();
+        Program.Sky.transform.localEulerAngles = new Vector3(0, 90, 0);
+        Run("frames 50", "key Escape");
+        float stopped = Program.Sky.transform.localEulerAngles.y;
+        Run("frames 10");
+        Assert.Equal(stopped, Program.Sky.transform.localEulerAngles.y, 3);
+        Run("key Escape", "frames 50");
+        Assert.True(Program.Sky.transform.localEulerAngles.y > stopped + 0.2f);
     }
 }
